The menu language list cannot tell whether a language is written right to left. Arabic is in the list, but nothing in the menu or the localization layer can learn from it that Arabic text needs mirrored alignment and layout. Each language entry should say whether its script runs right to left, with Arabic marked as such. Code that only holds a saved or switched-to language code should also be able to ask the same question.

Each entry in the static Languages list holds four strings: a native name, an English name, an API code and a web API code. There is also an IsSupported flag that the constructor never sets. No entry carries anything about how its script is laid out. Arabic is among the thirteen entries, so a player can pick a right-to-left language today. Any UI code that wants to right-align or mirror text for it would have to hard-code "ar" somewhere else. That knowledge belongs with the rest of the per-language facts in this class.

I will add a public IsRightToLeft field next to the existing fields. The constructor will take it as an optional last parameter that defaults to false. An optional parameter keeps every existing four-argument call valid, including the twelve left-to-right entries, which stay exactly as they are. Only the Arabic entry passes true. Hindi uses Devanagari, which runs left to right, so it keeps the default. I considered a second constructor overload, but the class already uses a single plain constructor that assigns fields. A defaulted parameter is the smallest change that fits that style.

Callers often hold only a code, not a Language. LanguageSelector passes WebApiLanguageCode to LocalizationManager.SwitchLanguage, and the saved config stores a code string. So I will also add a static lookup that takes a web API code and returns that language's IsRightToLeft. It walks Languages and compares with ==, which matches the exact, case-sensitive comparison LanguageSelector already uses with First. Unlike First, an unknown code here returns false instead of throwing. Throwing would be wrong for a layout query, and left to right is the safe assumption for anything not in the list. This does not change LanguageSelector's behaviour: its First call still throws for an unmatched saved code, as the comment in the static constructor says.

For example, a call with "ar" finds the Arabic entry and returns true. A call with "en" finds English and returns false. A call with "AR" or "pt" matches nothing, because comparison is exact and the Portuguese code is "pt-PT", so it returns false. Today none of these questions can be answered at all. Reading Languages[0].IsRightToLeft for English does not compile before the field exists, and gives false after.

The order of the list and its thirteen entries stay unchanged, so the cycling in LanguageSelector, which wraps at Count - 1 and at Count, sees the same sequence. The existing test iterates over Languages and keeps working. No saved data changes shape, because the config still stores only the language code string. The static lookup reads Languages, which the static constructor has already built before any static member is used, so there is no initialization-order concern.

A test should pin down that exactly one entry is right to left and that its WebApiLanguageCode is "ar". It should check that the lookup returns true for "ar" and false for "en". It should also check that an unknown code such as "xx" returns false rather than throwing. Wiring the flag into text alignment in the menu is a separate step for the UI code that consumes it.

@@ -17,17 +17,39 @@
         public bool IsSupported;
 
         /// <summary>
+        /// True when the language's script is written right to left, so UI text should be aligned and laid out mirrored.
+        /// </summary>
+        public bool IsRightToLeft;
+
+        /// <summary>
         /// Order matters: LanguageSelector steps through this list by index and wraps at both ends,
         /// so reordering it changes the cycle.
         /// </summary>
         public static List<Language> Languages;
 
-        public Language(string nativeName, string englishName, string apiLanguageCode, string webApiLanguageCode)
+        public Language(string nativeName, string englishName, string apiLanguageCode, string webApiLanguageCode, bool isRightToLeft = false)
         {
             NativeName = nativeName;
             EnglishName = englishName;
             ApiLanguageCode = apiLanguageCode;
             WebApiLanguageCode = webApiLanguageCode;
+            IsRightToLeft = isRightToLeft;
+        }
+
+        /// <summary>
+        /// Returns whether the language with the given WebApiLanguageCode is written right to left.
+        /// The code must match exactly; unknown codes return false.
+        /// </summary>
+        public static bool IsRightToLeftCode(string webApiLanguageCode)
+        {
+            foreach (var language in Languages)
+            {
+                if (language.WebApiLanguageCode == webApiLanguageCode)
+                {
+                    return language.IsRightToLeft;
+                }
+            }
+            return false;
         }
 
         static Language()
@@ -44,7 +66,7 @@
             Languages.Add(new Language("한국어", "Korean", "korean", "ko"));
             Languages.Add(new Language("日本語", "Japanese", "japanese", "ja"));
             Languages.Add(new Language("हिन्दी", "Hindi", "hindi", "hi"));
-            Languages.Add(new Language("العربية", "Arabic", "arabic", "ar"));
+            Languages.Add(new Language("العربية", "Arabic", "arabic", "ar", true));
             Languages.Add(new Language("русский", "Russian", "russian", "ru"));
             Languages.Add(new Language("汉语", "Chinese (Simplified)", "chinesesimplified", "zh-Hans"));
             Languages.Add(new Language("漢語", "Chinese (Traditional)", "chinesetraditional", "zh-Hant"));
